Text.IsEastAsianChar never recognises East Asian letters that a string stores as two chars. A rare kanji such as U+20BB7, common in Japanese names, is reported as not East Asian at either of its positions, while an ordinary kanji beside it is. Text that mixes the two is therefore classified inconsistently. The method should answer true for such letters, whichever half of the character the position points at. Emoji, other scripts stored in the same way, and stray halves must still give false, and answers for single-char characters must not change.

IsEastAsianChar looks at exactly one UTF-16 unit. It takes text[position], asks char.GetUnicodeCategory for the category of that char, and requires OtherLetter before it consults CharacterInfo.IsRtlStrong. For anything above U+FFFF the unit at position is half of a surrogate pair, and the category of a lone half is Surrogate. The comparison with OtherLetter fails, so the answer is false before the right-to-left question is even asked. A large part of the CJK ideographs lives up there, and so do the historic kana and Tangut.

Take the string "\u5409\uD842\uDFB7", which is the common kanji U+5409 followed by its rare variant U+20BB7. Today position 0 has category OtherLetter, and provided IsRtlStrong says false for it, as it should for a kanji, the result is true. Positions 1 and 2 both have category Surrogate and give false. With the new lines position 0 takes the same route as before, while positions 1 and 2 both resolve to 0x20BB7, which falls between 0x20000 and 0x2FFFD, and both give true.

The obvious small fix is to switch to the overload of char.GetUnicodeCategory that takes a string and an index. I decide against it for two reasons. It only combines the pair when the index is on the high half, so position 2 in the example would still come out as Surrogate. More importantly, OtherLetter is a very broad category above U+FFFF: Gothic, Linear B and cuneiform letters carry it too. They give false today, and they would suddenly be called East Asian, which trades one wrong answer for another.

So I test supplementary characters against explicit code point ranges. The list is short because the relevant blocks are contiguous: Tangut and Khitan from 0x17000 to 0x18D7F, kana and Nushu from 0x1B000 to 0x1B2FF, and the two ideographic planes, each up to its last usable code point. Ranges also avoid depending on the Unicode version of the runtime. An older runtime may not know the newest ideographs and would report them as unassigned, whereas planes 2 and 3 are set aside for ideographs as a whole.

Right-to-left scripts need no separate check on this path. The supplementary ones, such as Phoenician or Adlam, sit outside all four ranges, so they return false without a call to IsRtlStrong. That suits me, because how that method treats surrogate pairs would otherwise have to be checked first. For single-char characters the existing return expression stays as it is, including its known breadth. Whether letters of a script like Thai ought to count is a different question, and I leave it alone here.

Accepting either half matters because a position is just an index into the string. Code that compares the last char of one piece of text with the first char of the next would land on a low half on one side and a high half on the other, and both should describe the same character. When the char at position is a low surrogate I therefore step back by one before combining. The summary comment has to say this, since it currently speaks only of the category and of right-to-left scripts.

Malformed text must not throw. A low half at position 0 would step back to -1, and a high half at the end has no partner, so both bounds are tested before the neighbouring char is read. Two halves that do not form a valid pair are rejected by char.IsSurrogatePair, which also keeps char.ConvertToUtf32 from ever seeing bad input. All of these cases give false, just as they do now. A position outside the string still fails on the text[position] access, as today.

One consequence deserves a check in the rest of the program. If some caller cuts text into pieces at every position where this method says true, it now gets true on both halves of a pair and must not cut between them. Until now the false answer would have hidden that. I cannot settle it from this class, and answering true for only one half would not protect such a caller either, because it would still be cutting by single chars. It is probably the first thing to look at when this is tried in a rendered document.

A test should pin U+20BB7 as true at both of its positions, and U+5409 as still true. It should have U+1F600, stored as D83D DE00, give false at both, since 0x1F600 lies between the kana range and plane 2. A Gothic letter such as U+10330 and a Phoenician letter such as U+10900 belong in the false group too. Beyond that, I want a lone high half at the end of a string and a lone low half at the start, both false and without an exception, plus the edges of one range, for example 0x1B2FF true and 0x1B300 false.

@@ -25,6 +25,17 @@
         string content;
 
         /// <summary>
+        /// East Asian letters above U+FFFF, as pairs of first and last code point.
+        /// </summary>
+        static readonly int[] supplementaryEastAsianRanges =
+        {
+            0x17000, 0x18D7F, // Tangut and Khitan
+            0x1B000, 0x1B2FF, // Historic and small kana, Nushu
+            0x20000, 0x2FFFD, // Ideographs in plane 2
+            0x30000, 0x3FFFD  // Ideographs in plane 3
+        };
+
+        /// <summary>
         /// Gets or sets the content of the text.
         /// </summary>
         public string Content
@@ -44,9 +55,19 @@
         /// <summary>
         /// True for characters in the OtherLetter category that are not strong right-to-left,
         /// because right-to-left scripts would otherwise count as East Asian width.
+        /// Characters stored as a surrogate pair are looked up by code point instead, and
+        /// position may point at either half of the pair. An unpaired half gives false.
         /// </summary>
         public static bool IsEastAsianChar(string text, int position)
         {
+            if (char.IsSurrogate(text[position]))
+            {
+                // The category of a single half is always Surrogate and says nothing about the letter.
+                int codePoint;
+                return TryGetSupplementaryCodePoint(text, position, out codePoint) &&
+                    IsSupplementaryEastAsian(codePoint);
+            }
+
             // Right-to-left text may also be OtherLetter but should not participate into
             // EastAsianWidth calculations.
             return char.GetUnicodeCategory(text[position]) == UnicodeCategory.OtherLetter &&
@@ -78,5 +99,36 @@
         {
             return hyphenator.AppendText(this);
         }
+
+        /// <summary>
+        /// Combines the surrogate pair that has one of its halves at the given position.
+        /// Returns false if the other half is missing.
+        /// </summary>
+        static bool TryGetSupplementaryCodePoint(string text, int position, out int codePoint)
+        {
+            int start = char.IsLowSurrogate(text[position]) ? position - 1 : position;
+            if (start < 0 || start + 1 >= text.Length ||
+                !char.IsSurrogatePair(text[start], text[start + 1]))
+            {
+                codePoint = 0;
+                return false;
+            }
+
+            codePoint = char.ConvertToUtf32(text[start], text[start + 1]);
+            return true;
+        }
+
+        static bool IsSupplementaryEastAsian(int codePoint)
+        {
+            for (int i = 0; i < supplementaryEastAsianRanges.Length; i += 2)
+            {
+                if (codePoint >= supplementaryEastAsianRanges[i] &&
+                    codePoint <= supplementaryEastAsianRanges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
